Elements marked as deleted stay in the configuration tree, and the mark is not serialized, so a tree that is saved and loaded shows them as live again. Callers need one operation on an element that drops everything deleted beneath it before saving.

IsDeleted carries XmlIgnore and no DataMember, so neither serializer writes it. An element marked as deleted is still held by its parent, gets written like any other, and comes back with the flag at its default of false. The two removal methods in this class, RemoveChild and RemovedDeltedChild, each take a single known element and remove the direct child with that name. Anyone who wants a clean tree has to walk it and pick out the marked elements by hand.

Serializing the flag would be the other way out, but that alters the stored format and still leaves dead elements in the file. Purging inside PrepareForSubmission is also tempting, yet a submission probably has to tell the receiving side what was deleted, so silently dropping those elements there could lose information. I prefer a separate public method that a caller invokes on purpose. Nothing existing calls it, so present callers get what they get today. The IsDeleted comment should say that the mark does not survive a save, since that is the reason the method exists.

Take a root with a live child A, which holds a deleted child B, and a deleted child C, which holds a live child D. Today, calling RemovedDeltedChild on the root with C leaves A and B in place, and B returns as live after a load. With the new method called on the root, C goes together with D, the walk descends into A and removes B, and only A remains.

Removing while enumerating Values is unsafe, so the loop runs over a list copy. A null Children is skipped, as the neighbouring method does. The element the method is called on stays even if it is marked itself, because it has no handle on its parent; the summary states that. A test should pin down the example tree, a marked root that survives, and a tree with no marks that stays unchanged.

@@ -99,7 +99,8 @@
         [DataMember]
         public long Version { get => _version; set => _version = value; }
         /// <summary>
-        /// The element is marked as deleted
+        /// The element is marked as deleted. The mark is not serialized, so after a load the element
+        /// looks live again unless RemoveDeletedDescendants was called above it before saving.
         /// </summary>
         [XmlIgnore]
         public bool IsDeleted { get => _isDeleted; set => _isDeleted = value; }
@@ -257,6 +258,29 @@
         }
 
         /// <summary>
+        /// Removes every descendant marked as deleted, together with the subtree below it.
+        /// This element itself stays, even if it is marked as deleted.
+        /// </summary>
+        public void RemoveDeletedDescendants()
+        {
+            if (this.Children != null)
+            {
+                // Removing changes the collection, so a copy of its values is walked.
+                foreach (ConfigurationElement child in this.Children.Values.ToList())
+                {
+                    if (child.IsDeleted)
+                    {
+                        this._children.Remove(child.Name);
+                    }
+                    else
+                    {
+                        child.RemoveDeletedDescendants();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// it will convert a complex object into a format suitable for serialization
         /// </summary>
         public void PrepareForSubmission(IDataRenderProvider renderer)
